The COS manager stops working about ten minutes after `InitCosXml` runs. The client is built with a fixed 600-second signing window and is never renewed, though STS grants the temporary credentials for 1800 seconds. After the window closes, uploads and existence checks quietly return false and directory listings return null, as if the objects were missing.

The manager should keep its client usable for the life of the process. It should renew the signing window while the STS credentials still hold, and fetch new credentials before they run out. Requests made before `InitCosXml` should also work.

`InitCosXml` calls `GetCredential`, which asks STS for temporary credentials with `durationSeconds` set to 1800. It then builds a `DefaultSessionQCloudCredentialProvider` whose key window runs from the current Unix second to that second plus 600, and stores a new `CosXmlServer` in `cosXml`. Nothing else in the class sets `cosXml`, `startTime` or the window. Every request method calls `cosXml` directly: `PutObject` in `PutObjectByte`, `DoesObjectExist`, and `GetBucket` in both listing methods. So the client keeps signing with the same window after it has closed.

The failure is quiet, which makes it worse. `PutObjectByte` and `DoesObjectExist` catch both COS exception types and return false. `GetBucketWithDelimiter` returns null, and `GetBucketNextPage` only prints the error. Once the window is over, a caller cannot tell an expired signature from a missing object or a failed upload. The code also wastes two thirds of the STS grant: the credentials are valid for 1800 seconds but are used for at most 600.

A second rough edge is the class comment. It says `InitCosXml` must be called first because `cosXml` starts out null. Any request made earlier dies with a NullReferenceException instead of a COS error.

I want one internal accessor that every request goes through. It hands back a client whose signing window is still open. It works at two levels because there are two deadlines: the client key window and the STS credential lifetime. If the window is about to close but the STS credentials still have time left, it only rebuilds the provider and client from the stored temporary id, key and token. That needs no network call. If the STS credentials themselves are near the end, it asks STS again and then rebuilds. If there is no client yet, it does both, which makes the first request work without an explicit `InitCosXml`.

There is a simpler option: call `InitCosXml` again whenever the 600 seconds are up. That would hit STS every ten minutes and discard credentials that are still good for twenty more. Another option is to catch a failed request and retry after re-initialising. That would mean guessing which server error codes mean "expired", and it would double the latency of the first failing call. Checking the clock before each request uses only values the class already computes, so I prefer it.

To make this possible, `InitCosXml` is split into two private steps. One fetches STS credentials and stores `TmpSecretId`, `TmpSecretKey` and `Token` in fields. It also records when they expire, computed as the Unix second before the request plus the STS duration. Taking the time before the request keeps the recorded expiry slightly early rather than late. The other step builds the config, provider and `CosXmlServer` from the stored values and records when the key window ends. `InitCosXml` stays public and keeps its behaviour: it fetches and builds eagerly, and still throws if the STS response lacks a `Credentials` JObject. I read all three values into locals before assigning the fields, so a lookup that throws leaves the old credentials intact.

The key window becomes `Math.Min(startTime + 600, stsExpireTime)`, so the client never signs past the life of the credentials it was built from. The 600 and the 1800 turn into named constants, and `GetCredential` passes the constant as `durationSeconds`. The value sent to STS stays 1800, so the request is unchanged. I refresh with a margin of 60 seconds, so a long upload does not start with a few seconds of window left.

Here is a concrete timeline. Suppose `InitCosXml` runs at 1700000000. The STS credentials are recorded to expire at 1700001800 and the key window ends at 1700000600. Today a call at 1700000700 signs with the closed window and returns false or null. With the new code, a call at 1700000545 sees 1700000545 + 60 ≥ 1700000600 and rebuilds the client with the stored credentials. The new window is 1700000545 to 1700001145. A later rebuild at 1700001635 gets an end of min(1700002235, 1700001800) = 1700001800. At 1700001740, 1700001740 + 60 reaches the STS expiry, so STS is asked again and the window restarts at a full 600 seconds. The STS check comes before the window check. So when the window has been capped at the STS expiry, the refresh is a full one, not an endless series of short rebuilds.

Error handling needs care because the request methods promise to return false or null on COS errors rather than throw. STS failures are not COS exceptions. If a refresh fails while an older client exists, the accessor swallows the failure and hands back the old client. The request then fails the way it does today, with a COS exception that the method turns into false or null, and the next call tries to refresh again. Only when there is no client at all does the refresh exception escape. That replaces today's NullReferenceException for the same situation, and the caller at least sees why.

The singleton can be used from several threads, and rebuilding the client while another thread reads the fields would be a race. The accessor therefore runs under its own instance lock, separate from the static lock the `Instance` getter uses, and `InitCosXml` takes the same lock. The client reference is returned from inside the lock and used outside it. That is fine, because a replaced `CosXmlServer` stays valid for whoever already holds it until its own window closes, and the margin keeps that window open.

The four request sites change only in where they get the client. Each calls the accessor inside its existing try block. Both `GetBucket` calls look identical, so I tell them apart by the preceding `SetMarker` and `SetDelimiter` lines. Return values, caught exception types, the printed messages and the paging through `nextMarker` stay as they are. The class summary no longer says `InitCosXml` is mandatory, and the `GetCredential` summary describes the duration through the constant.

A caller will notice three things. Requests keep working past ten minutes. Requests made before `InitCosXml` now initialise the client themselves instead of throwing a NullReferenceException. STS is contacted roughly once per STS lifetime rather than only once. Nothing else changes for code that already calls `InitCosXml` first.

A test should fake the clock or shorten the constants. It should check three things. First, a request within the window reuses the same client. Second, a request inside the margin of the key window builds a new client without a new STS call. Third, a request inside the margin of the STS expiry triggers a new STS call. It should also pin down that a failing STS call during refresh, with a client present, still gives false from `PutObjectByte` and null from `GetBucketWithDelimiter`, and does not throw.

@@ -13,8 +13,10 @@
 namespace Wallpaper.DataSource.Manager
 {
     /// <summary>
-    /// Singleton wrapper around a COS client. InitCosXml must be called before any other method,
-    /// because every request goes through cosXml and that field starts out null.
+    /// Singleton wrapper around a COS client. InitCosXml fetches STS credentials and builds the
+    /// client eagerly; if it was not called, the first request does the same. Before every request
+    /// the client's signing window is renewed from the stored STS credentials, and the STS
+    /// credentials themselves are fetched again shortly before they expire.
     /// </summary>
     public class TencentCosManager
     {
@@ -28,6 +30,31 @@
         private string secretKey = "temp-secret-key";
 
         private CosXmlServer cosXml;
+
+        /// <summary>
+        /// STS 临时密钥有效期（秒）
+        /// </summary>
+        private const int stsDurationSeconds = 1800;
+        /// <summary>
+        /// 客户端签名密钥窗口（秒），不会超过临时密钥的剩余有效期
+        /// </summary>
+        private const long keyWindowSeconds = 600;
+        /// <summary>
+        /// 提前刷新的余量（秒），避免请求在窗口即将结束时才发出
+        /// </summary>
+        private const long refreshMarginSeconds = 60;
+
+        // Guards cosXml and the stored temporary credentials while they are refreshed.
+        private readonly object clientLock = new object();
+
+        // Temporary credentials from the last successful STS request.
+        private string tmpSecretId;
+        private string tmpSecretKey;
+        private string tmpToken;
+        // Unix second at which the stored STS credentials stop being valid.
+        private long stsExpireTime;
+        // Unix second at which the current client's signing window closes.
+        private long keyExpireTime;
 
         private string nextMarker;
 
@@ -57,7 +84,7 @@
 
         /// <summary>
         /// Asks STS for temporary credentials that allow the upload, existence-check and listing
-        /// actions below, on this bucket and region, for 1800 seconds. The long-term secretId and secretKey are used only
+        /// actions below, on this bucket and region, for stsDurationSeconds (1800 seconds). The long-term secretId and secretKey are used only
         /// to sign this request. InitCosXml reads the "Credentials" entry of the returned
         /// dictionary.
         /// </summary>
@@ -95,8 +122,8 @@
             config.Add("region", region);
             config.Add("allowPrefix", allowPrefix);
             config.Add("allowActions", actions);
-            // The temporary key lasts 30 minutes (1800 seconds).
-            config.Add("durationSeconds", 1800);
+            // The temporary key lasts 30 minutes (stsDurationSeconds, 1800 seconds).
+            config.Add("durationSeconds", stsDurationSeconds);
             config.Add("secretId", secretId);
             config.Add("secretKey", secretKey);
 
@@ -112,30 +139,106 @@
             return credential;
         }
 
+        /// <summary>
+        /// Fetches new STS credentials and builds the client. Throws if STS cannot be reached or
+        /// its response holds no usable "Credentials" entry.
+        /// </summary>
         public void InitCosXml()
         {
-
+            lock (clientLock)
+            {
+                RefreshStsCredential();
+                BuildClient();
+            }
+        }
+
+        private static long NowSeconds()
+        {
+            return new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Requests new temporary credentials and stores them. The fields are only replaced once
+        /// all three values have been read, so a failure keeps the previous credentials.
+        /// Must be called while holding clientLock.
+        /// </summary>
+        private void RefreshStsCredential()
+        {
+            // Taking the time before the request keeps the recorded expiry slightly early.
+            long requestTime = NowSeconds();
             var dictionary = GetCredential();
             // Indexing throws if the STS response has no "Credentials" entry. If the entry is not
             // a JObject, credential is null and the lookups below throw.
             var credential = dictionary["Credentials"] as Newtonsoft.Json.Linq.JObject;
+            string newSecretId = credential["TmpSecretId"].ToString();
+            string newSecretKey = credential["TmpSecretKey"].ToString();
+            string newToken = credential["Token"].ToString();
+
+            tmpSecretId = newSecretId;
+            tmpSecretKey = newSecretKey;
+            tmpToken = newToken;
+            stsExpireTime = requestTime + stsDurationSeconds;
+        }
+
+        /// <summary>
+        /// Builds a new client from the stored temporary credentials. Must be called while
+        /// holding clientLock, after RefreshStsCredential has succeeded at least once.
+        /// </summary>
+        private void BuildClient()
+        {
             CosXmlConfig config = new CosXmlConfig.Builder()
                .SetRegion(region)
                .Build();
 
-            // The client uses a 600-second key window, e.g. 1700000000 to 1700000600, which fits
-            // inside the 1800 seconds STS granted.
-            long startTime = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
-            long keyDuration = startTime + 600;
+            // The client uses a 600-second key window, e.g. 1700000000 to 1700000600, cut short
+            // so that it never ends after the STS credentials it signs with.
+            long startTime = NowSeconds();
+            long keyDuration = Math.Min(startTime + keyWindowSeconds, stsExpireTime);
             QCloudCredentialProvider qCloudCredentialProvider = new DefaultSessionQCloudCredentialProvider(
-             credential["TmpSecretId"].ToString(),
-             credential["TmpSecretKey"].ToString(),
+             tmpSecretId,
+             tmpSecretKey,
              startTime,
              keyDuration,
-             credential["Token"].ToString()
+             tmpToken
             );
 
             this.cosXml = new CosXmlServer(config, qCloudCredentialProvider);
+            keyExpireTime = keyDuration;
+        }
+
+        /// <summary>
+        /// Returns a client whose signing window is still open. Fetches new STS credentials when
+        /// there is no client yet or the stored ones are about to expire; otherwise only renews the
+        /// signing window when it is about to close. If a refresh fails while an older client
+        /// exists, the older client is returned and the request fails with a COS exception as
+        /// before; with no client at all the failure is rethrown.
+        /// </summary>
+        private CosXmlServer GetClient()
+        {
+            lock (clientLock)
+            {
+                long now = NowSeconds();
+                try
+                {
+                    if (cosXml == null || now + refreshMarginSeconds >= stsExpireTime)
+                    {
+                        RefreshStsCredential();
+                        BuildClient();
+                    }
+                    else if (now + refreshMarginSeconds >= keyExpireTime)
+                    {
+                        BuildClient();
+                    }
+                }
+                catch (Exception)
+                {
+                    if (cosXml == null)
+                    {
+                        throw;
+                    }
+                }
+                return cosXml;
+            }
         }
 
         /// <summary>
@@ -153,7 +256,7 @@
                     action?.Invoke();
                 });
 
-                PutObjectResult result = cosXml.PutObject(request);
+                PutObjectResult result = GetClient().PutObject(request);
 
                 return result.IsSuccessful();
             }
@@ -178,7 +281,7 @@
             try
             {
                 DoesObjectExistRequest request = new DoesObjectExistRequest(bucket, key);
-                return cosXml.DoesObjectExist(request);
+                return GetClient().DoesObjectExist(request);
             }
             catch (COSXML.CosException.CosClientException)
             {
@@ -200,7 +303,7 @@
             {
                 GetBucketRequest request = new GetBucketRequest(bucket);
                 request.SetMarker(nextMarker);
-                GetBucketResult result = cosXml.GetBucket(request);
+                GetBucketResult result = GetClient().GetBucket(request);
                 ListBucket listBucket = result.listBucket;
                 nextMarker = listBucket.nextMarker;
 
@@ -231,7 +334,7 @@
                 GetBucketRequest request = new GetBucketRequest(bucket);
                 request.SetPrefix(key);//设置路径前缀
                 request.SetDelimiter("/");//设置分隔符，一般为“/”
-                GetBucketResult result = cosXml.GetBucket(request);
+                GetBucketResult result = GetClient().GetBucket(request);
                 ListBucket listBucket = result.listBucket;
                 List<ListBucket.Contents> contentsList = listBucket.contentsList;
                 List<ListBucket.CommonPrefixes> commonPrefixesList = listBucket.commonPrefixesList;
